The rename dialog leaves no trace of what it does. Nothing records a name rejected before sending, the request that goes to the server, or what comes back and how long it took. The dialog also shows whatever the text box holds when the reply arrives, which can differ from the name sent. Each of these steps should appear in the trace output so support can diagnose a failed rename.

Today `buttonOk_Click` runs two local checks: fewer than three characters once spaces and apostrophes are stripped, or a name identical to `WebProject.Name`. Either failure only shows a toast and returns. If both pass, it hands the name to `Main.WebServices.changeName`, and the web-services object keeps a reference to this form so it can later call `resultNewName`. That method treats the exact string "ok" as success. Anything else is shown as a toast that disappears after a moment. No step writes anything down. After the fact there is no way to tell which name was sent, whether the server refused it and with what text, or how long the reply took.

There is also a quieter gap. The buttons are disabled while the request is pending, but the text box is not. On success, `ProjectDetails.updateLabelName` receives `textBoxProjectName.Text` as it is when the reply arrives, not the name that was sent. If the user edits the box in the meantime, the label and the server disagree until the project list reloads, and nothing records that this happened.

I will write to `System.Diagnostics.Trace`. It is part of the standard library, so the file needs no new dependency. Its listeners can be set up per deployment, and unlike `Debug` it stays in release builds. I will use the fully qualified name, as the file already does for its WinForms types, so there is no import to add and no clash with the DevComponents namespaces. Toasts are not a substitute: they are for the user, and they vanish. The dialog needs two small fields, `requestedName` and `requestSentAt`, set just before `changeName` is called. With them the reply handler can report the elapsed milliseconds and compare the sent name with the current text box value. Nothing the user sees changes: the toasts, the label update, the project reload and the failure path that calls `timer1_Tick` all stay as they are.

Some examples. Entering "a b" today produces only the "Invalid Name..." toast. With the change it also writes a warning that names "a b" and the current project name. Suppose the user sends "Alpha" and then edits the box to "Alphb" before the server answers "ok". Today the label becomes "Alphb" silently. With the change there is an information line saying the rename to "Alpha" was confirmed after N ms, followed by a warning that the text box now reads "Alphb" and that the label will show that value. A reply such as "name already exists" is logged as a warning together with the requested name and elapsed time, and is still shown as a toast.

On edge cases: `result` could be null. `String.Format` prints null arguments as empty, so the trace call cannot throw. `WebProject.Name` is probably still the old name when the reply arrives, since the list reloads only afterwards, so logging it identifies the project. A test with a listener attached should confirm one warning for each local rejection, one information line per send, and that the mismatch warning appears only when the text box differs from `requestedName`.

@@ -36,22 +36,33 @@
         #endregion
 
         /// <summary>
+        /// Name sent with the pending request and the moment it was sent; both are only written
+        /// to the trace output so a slow or mismatched reply can be diagnosed.
+        /// </summary>
+        private string requestedName;
+        private DateTime requestSentAt;
+        /// <summary>
         /// The name is checked locally before the server is called. Spaces and apostrophes are left
         /// out of the length count, so "a b" (2 characters) is rejected while "abc" passes.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e) {
             if (this.textBoxProjectName.Text.Replace(" ", "").Replace("'", "").Length < 3) {
+                System.Diagnostics.Trace.TraceWarning("ChangeProjectName: name '{0}' rejected locally for project '{1}', too short.", this.textBoxProjectName.Text, this.WebProject.Name);
                 DevComponents.DotNetBar.ToastNotification.Show(this, "Invalid Name...");
                 return;
             }
             // The comparison is exact and case-sensitive, so a change in case alone is sent to the
             // server.
             if (this.textBoxProjectName.Text == this.WebProject.Name) {
+                System.Diagnostics.Trace.TraceWarning("ChangeProjectName: name '{0}' rejected locally, equal to the current name.", this.textBoxProjectName.Text);
                 DevComponents.DotNetBar.ToastNotification.Show(this, "Equals name...");
                 return;
             }
             // The reply comes back later through resultNewName. The buttons are disabled after the
             // request is sent so the request cannot be sent twice while it is pending.
+            this.requestedName = textBoxProjectName.Text;
+            this.requestSentAt = DateTime.Now;
+            System.Diagnostics.Trace.TraceInformation("ChangeProjectName: requesting rename of project '{0}' to '{1}'.", this.WebProject.Name, this.requestedName);
             Main.WebServices.changeName(WebProject, textBoxProjectName.Text,this);
             this.buttonCancelate.Enabled = false;
             this.buttonOk.Enabled = false;
@@ -74,7 +85,12 @@
         /// error.
         /// </summary>
         public void resultNewName(string result) {
+            long elapsedMs = (long)(DateTime.Now - this.requestSentAt).TotalMilliseconds;
             if (result == "ok") {
+                System.Diagnostics.Trace.TraceInformation("ChangeProjectName: rename of project '{0}' to '{1}' confirmed after {2} ms.", this.WebProject.Name, this.requestedName, elapsedMs);
+                if (this.textBoxProjectName.Text != this.requestedName) {
+                    System.Diagnostics.Trace.TraceWarning("ChangeProjectName: text box changed to '{0}' while the request for '{1}' was pending; the label will show the text box value.", this.textBoxProjectName.Text, this.requestedName);
+                }
                 // The toast is shown on Main because this dialog closes right after.
                 DevComponents.DotNetBar.ToastNotification.Show(this.Main, "Name changed..");
 
@@ -85,6 +101,7 @@
                 Main.WebServices.chargeProjects();
                 this.Close();
             } else {
+                System.Diagnostics.Trace.TraceWarning("ChangeProjectName: rename of project '{0}' to '{1}' refused after {2} ms: {3}", this.WebProject.Name, this.requestedName, elapsedMs, result);
                 DevComponents.DotNetBar.ToastNotification.Show(this, result);
                 // The tick handler is called directly rather than through the timer. This restores
                 // both buttons and hides the progress indicator, so the user can try a different
